The popup's Show and Hide behave badly when their calls overlap. A second Hide during the closing animation silently drops the first caller's onHidden callback, and that caller's request to destroy the popup too. A second Show drops the earlier onShown, and its delayed start can fire later as well, so OnBeginShow runs twice. Scale tweens from an interrupted show or hide keep fighting over localScale. A popup destroyed mid-animation still has tweens whose completion code touches it. Overlapping calls should resolve cleanly, with every accepted callback called once.

Today Show and Hide each start a fresh alpha tween on mMask after calling HOTween.Kill(mMask). That kill also throws away the OnComplete delegate of any tween already running on the mask. That delegate is the only place where Show runs its onShown and where Hide runs onHidden and the optional Destroy(gameObject). When calls overlap, the earlier caller's callback is lost, and nothing reports it.

Take Hide(a, false), then Hide(b, true) a tenth of a second later. The second call kills the first alpha tween at roughly a third of its way and starts a new one from the current alpha down to 0 over ANIMATION_TIME. When that finishes it runs OnHidedOver, b and the destroy. The delegate a is never called. Someone waiting on a to move on is stuck. The reverse order is worse: if the first call asked for destroyAfterHide and the second did not, the popup is never destroyed. Hide also starts a second localScale tween with EaseInBack while the first one is still running, so two tweens drive the same property at once.

Show has the same flaw and one more. Take Show(1f, x) followed at once by Show(0f, y). The first call schedules Invoke("BeginShow", 1f). The second call runs BeginShow right away. One second later the old Invoke fires as well, so OnBeginShow runs a second time. Store overrides OnBeginShow, so a subclass sees a second "begin" for one open. The mask tween carrying x was killed, so only y ever runs. Hide already calls CancelInvoke("BeginShow"), but Show does not.

The last gap is destruction mid-animation. OnDestroy fixes PopupCount but leaves the mask and scale tweens alive. HOTween does not know the GameObject is gone, so it keeps writing to a destroyed sprite and transform. A pending Hide completion would then call Destroy(gameObject) on a destroyed component.

My plan is to treat callbacks as pending state on the popup instead of capturing them in each tween's closure. I add two delegate fields, mPendingShown and mPendingHidden, and a mDestroyAfterHide flag. Show adds its onShown to mPendingShown with +=. Hide adds onHidden to mPendingHidden and ORs destroyAfterHide into the flag. The completion delegates read the field, clear it, and then call what they read. Clearing before calling matters: if a callback calls Show or Hide again, it starts with a clean slate and is not called back recursively. Combining a null delegate with += returns the other operand unchanged, so callers that pass null, like Hide(null, true) in the info dialog, work as before.

For a second Hide during a hide, I see two options. I can keep restarting the alpha tween, or I can let the running one finish. Restarting is what the code does now, and it stretches the close for no reason. It also needs extra care not to lose the queued state. So I add a mIsHiding flag. Hide records the callback and destroy request, and returns early if a hide is already running. The running tween's completion then serves every caller. In the first example, a and b both run when the original hide ends, about 0.3 seconds after the first call, and the popup is destroyed because one of the calls asked for it.

Show during a hide is a different case. It means the popup should stay open. Today the hide's tween is killed and its callbacks and destroy never happen. I keep that on purpose and make it explicit: Show clears mIsHiding, mPendingHidden and mDestroyAfterHide. Running an onHidden for a popup that ends up visible would be wrong. Destroying a popup the caller just reopened would be worse. The doc comment on Show now says this, so the old comment does not go stale. Show does not touch PopupCount in this case, because mIsShowed is still true during a hide, and the count was not decremented.

Hide during a pending or running show cancels the show, as it does today through the mask kill. Now it also clears mPendingShown, so a stale onShown does not show up on a later Show's completion. The existing CancelInvoke("BeginShow") at the top of Hide stays. I move FindMask after the early return, which is harmless because the mask is found in Awake anyway.

For the scale tweens I want to stop only the one this class started, not everything on the transform. HOTween.Kill(transform) would be the obvious call, since the file already uses HOTween.Kill(mMask). But a subclass may tween the transform's position or rotation for its own reasons, and that call would kill those tweens too. So I keep the Tweener that HOTween.To returns in mScaleTween. A small KillScaleTween helper kills it and clears the field. Show, Hide and OnDestroy call the helper, and BeginShow and Hide assign the new tween. Killing a tween that has already finished should be a no-op in HOTween, so a leftover reference from a completed animation does no harm.

Show now also calls CancelInvoke("BeginShow") before it possibly schedules a new one. In the second example, x and y then both run when the 0.3 second mask tween completes, and OnBeginShow runs once. A plain Show(0f, null) on a closed popup does the same work as before: count up, alpha to 0, scale to 0.01, mask tween and BeginShow.

OnDestroy now cancels the pending BeginShow, kills the scale tween, kills the mask tween when mMask is set, and drops both pending delegates before the existing PopupCount bookkeeping. The mask check is there because a subclass overriding SuperAwake could leave mMask unset, and OnDestroy must not throw. The PopupCount logic is unchanged, including the case where a popup is destroyed during its hide while mIsShowed is still true. GetFreePanel adjusts PopupCount in its own OnDestroy. I do not touch that interplay; it still has to be checked separately.

Callers keep their API. Show(float, EventPopupBoxBase) and Hide(EventPopupBoxBase, bool) keep their signatures, and the delegate type and PopupCount keep their names. AchievementPopup's base.Show(delay) still compiles. MainScene's PopupCount check gets the same values for non-overlapping use. mIsHiding is protected like mIsShowed, so subclasses can ask whether a close is under way. One visible difference is intended: a repeated Hide no longer restarts the fade.

Tests should cover these cases. Two Hides in a row with different callbacks and destroy flags must call both callbacks once, in order, and destroy the popup if either asked for it. Show during a hide must leave the popup shown, fire no onHidden, leave PopupCount unchanged, and keep the GameObject. Show with a delay followed by an immediate Show must call OnBeginShow exactly once and fire both onShown callbacks. Destroying a popup mid-Hide must neither throw nor change PopupCount twice. Finally, a single Show and Hide pair must still bring PopupCount back to where it started.

@@ -17,6 +17,12 @@
 	protected bool mIsShowed = false;
 	protected UISprite mMask;
 	protected WJAction.DialogAnimationType mPopType = WJAction.DialogAnimationType.None;
+	protected bool mIsHiding = false;
+
+	EventPopupBoxBase mPendingShown;
+	EventPopupBoxBase mPendingHidden;
+	bool mDestroyAfterHide = false;
+	Tweener mScaleTween;
 
 	void Awake()
 	{
@@ -30,6 +36,14 @@
 
 	void OnDestroy()
 	{
+		CancelInvoke("BeginShow");
+		KillScaleTween();
+		if (mMask != null)
+		{
+			HOTween.Kill(mMask);
+		}
+		mPendingShown = null;
+		mPendingHidden = null;
 		if (mIsShowed)
 		{
 			PopupCount--;
@@ -49,11 +63,22 @@
 		}
 	}
 
+	void KillScaleTween()
+	{
+		if (mScaleTween != null)
+		{
+			mScaleTween.Kill();
+			mScaleTween = null;
+		}
+	}
+
 	protected virtual void SuperStart()
 	{
 	}
 
-	/// <summary>Opens after delay; onShown runs once the box is fully shown.</summary>
+	/// <summary>Opens after delay; onShown runs once the box is fully shown. Calling it again before that
+	/// restarts the animation but still runs every onShown once; calling it while hiding cancels the hide
+	/// together with its onHidden callbacks and destroy request.</summary>
 	public void Show(float delay, EventPopupBoxBase onShown = null)
 	{
 		if (!mIsShowed)
@@ -61,6 +86,12 @@
 			PopupCount++;
 		}
 		mIsShowed = true;
+		mIsHiding = false;
+		mPendingHidden = null;
+		mDestroyAfterHide = false;
+		mPendingShown += onShown;
+		CancelInvoke("BeginShow");
+		KillScaleTween();
 		FindMask();
 		mMask.alpha = 0f;
 		if (mPopType == WJAction.DialogAnimationType.Scale)
@@ -73,10 +104,12 @@
 		parms.Delay(delay);
 		parms.OnComplete(delegate()
 		{
+			EventPopupBoxBase shown = mPendingShown;
+			mPendingShown = null;
 			OnShowedOver();
-			if (onShown != null)
+			if (shown != null)
 			{
-				onShown();
+				shown();
 			}
 		});
 		HOTween.Kill(mMask);
@@ -97,35 +130,51 @@
 		OnBeginShow();
 		if (mPopType == WJAction.DialogAnimationType.Scale)
 		{
-			HOTween.To(transform, ANIMATION_TIME, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0f);
+			mScaleTween = HOTween.To(transform, ANIMATION_TIME, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0f);
 		}
 	}
 
-	/// <summary>Closes; onHidden runs once it is gone, and destroyAfterHide destroys the popup then.</summary>
+	/// <summary>Closes; onHidden runs once it is gone, and destroyAfterHide destroys the popup then.
+	/// Calling it again while the box is still hiding lets the running animation finish, then runs every
+	/// onHidden once and destroys the popup if any of the calls asked for it.</summary>
 	public void Hide(EventPopupBoxBase onHidden, bool destroyAfterHide)
 	{
 		CancelInvoke("BeginShow");
+		mPendingShown = null;
+		mPendingHidden += onHidden;
+		mDestroyAfterHide = mDestroyAfterHide || destroyAfterHide;
+		if (mIsHiding)
+		{
+			return;
+		}
+		mIsHiding = true;
 		FindMask();
+		KillScaleTween();
 		if (mPopType == WJAction.DialogAnimationType.Scale)
 		{
-			HOTween.To(transform, ANIMATION_TIME, "localScale", Vector3.one * 0.01f, false, EaseType.EaseInBack, 0f);
+			mScaleTween = HOTween.To(transform, ANIMATION_TIME, "localScale", Vector3.one * 0.01f, false, EaseType.EaseInBack, 0f);
 		}
 
 		TweenParms parms = new TweenParms();
 		parms.Prop("alpha", 0f);
 		parms.OnComplete(delegate()
 		{
+			mIsHiding = false;
 			if (mIsShowed)
 			{
 				PopupCount--;
 			}
 			mIsShowed = false;
+			EventPopupBoxBase hidden = mPendingHidden;
+			bool destroy = mDestroyAfterHide;
+			mPendingHidden = null;
+			mDestroyAfterHide = false;
 			OnHidedOver();
-			if (onHidden != null)
+			if (hidden != null)
 			{
-				onHidden();
+				hidden();
 			}
-			if (destroyAfterHide)
+			if (destroy)
 			{
 				Destroy(gameObject);
 			}
